IsoCodeSuffix can disagree with the IsoCode of the same language. Once a suffix has been computed, it is returned on every later read until the dynamic values are refreshed, even if IsoCode has changed in the meantime. XML output can then carry a new code next to the suffix of the old one.

A read of IsoCodeSuffix should always match the IsoCode the language holds at that moment, however that code was assigned. Repeated reads with an unchanged code should still not recompute a suffix that is already known, and a refresh should still force a new computation.

IsoCodeSuffix is a computed value with a small cache behind it. The getter checks whether isoCodeSuffix is non-null and, if so, returns it at once. Otherwise it calls GetIsoCodeSuffix, stores the answer and returns it. The only question the getter asks is whether something has been computed before. It never asks whether that something still belongs to the language as it stands now.

The only clearing I find next to this cache is in RefreshDynamicValues, which sets the field to null. That makes correctness depend on a refresh happening between every change of IsoCode and the next read of the suffix. Some assignments probably do lead to a refresh through the base class, but nothing in the getter guarantees it, and an assignment made while notifications are held back is the likely case where it does not happen. I don't want the value to depend on that ordering at all.

A concrete case makes the fault plain. Take a test subclass whose GetIsoCodeSuffix returns an underscore followed by IsoCode. With IsoCode "de", the first read computes and stores "_de". If IsoCode then becomes "fr" and no refresh runs, the present getter sees a non-null field and returns "_de" again. WriteXml, which writes IsoCode and IsoCodeSuffix one after the other, then emits "fr" followed by "_de", and the two elements contradict each other.

The obvious remedy is to null the cache in the IsoCode setter. I decide against it because the setter is probably not the only way in: the value lives in a wrapper object, and anything that assigns through that wrapper bypasses the property. I would have to find each such path and keep the list complete from then on. Dropping the cache altogether would also be correct, but it would call GetIsoCodeSuffix on every read, and I don't know how costly the concrete Language implementation is.

So I put the check where the value is consumed. Next to the suffix I keep the IsoCode that was in force when it was computed, and the getter reuses the suffix only if that code equals the current one. In the example, the second read compares the remembered "de" with "fr", finds a mismatch, calls GetIsoCodeSuffix and returns "_fr". A third read with the code still "fr" matches and returns the stored "_fr" without another call, so the benefit of the cache remains.

Order inside the getter matters a little. I read IsoCode first and keep it in a local, then compute, then store the suffix and the code it came from. If GetIsoCodeSuffix throws, neither field has been touched: the old suffix stays paired with its old code, and the next read under the new code tries again instead of serving a stale result. Were the code recorded before the call, a failure would leave the old suffix marked as valid for the new code, which is exactly the fault I am removing.

Null needs care on both sides. A null IsoCode is a legitimate state, and a suffix computed for it can be cached like any other, because two null codes compare as equal. A null remembered code therefore cannot serve as the sign of an empty cache, and that role stays with isoCodeSuffix being null. When GetIsoCodeSuffix itself returns null, the getter calls it again on the next read, as it does today. The comparison is exact, so going from "de" to "DE" also recomputes, which is right since I can't assume that the suffix ignores case.

RefreshDynamicValues keeps its purpose. The suffix may depend on more than IsoCode, and a refresh remains the way to pick up such a change. Nulling the suffix alone would be enough to force a new computation, but I clear the remembered code as well so that a refresh never leaves the pair half filled. The field isoCodeSuffix stays protected with its name and type, since a derived class may touch it, while the remembered code can be private.

Several comments describe the old rule and would become wrong: the file header, the remarks on the field and on GetIsoCodeSuffix, the summary of the property, and the note in WriteXml saying that the method is called only if the cache is empty. They need to state the new condition. Nothing changes in signatures, so the Language class that overrides GetIsoCodeSuffix and the code that loads its list through LanguageBase.AllObjects compile as before.

A test should use a subclass that counts its GetIsoCodeSuffix calls. It should pin that two reads under one code make one call, that changing the code between reads gives the new suffix even without a refresh, that the same holds when the code is set through v_IsoCode, and that a refresh causes another call with the code unchanged. A switch from a code to null and back is worth including, because that is where a careless emptiness check would go wrong.

@@ -3,9 +3,10 @@
  * objects, and offers typed lookups and SELECT builders for it. Name and IsoCode are held in
  * StringValue wrappers, and every persistence path reads or writes them by the keys "Name" and
  * "IsoCode": loading from persistent values, update assignments, command parameters, XML and data
- * objects. IsoCodeSuffix is not a column; it is computed by the abstract GetIsoCodeSuffix, cached,
- * and cleared by RefreshDynamicValues. The static helpers pass the concrete Language type to the
- * generic Object methods, so every query returns Language instances.
+ * objects. IsoCodeSuffix is not a column; it is computed by the abstract GetIsoCodeSuffix and
+ * cached together with the IsoCode it was computed for. It is computed again once IsoCode differs
+ * from that code, or after RefreshDynamicValues has cleared the cache. The static helpers pass the
+ * concrete Language type to the generic Object methods, so every query returns Language instances.
  */
 using System.Xml;
 using de.ixvivia.Charis.Conf;
@@ -21,13 +22,21 @@
     public abstract class LanguageBase : Object
     {
         /// <summary>
-        /// Cache behind IsoCodeSuffix; null means not yet computed.
+        /// Cache behind IsoCodeSuffix; null means not yet computed. A non-null value is only valid
+        /// for the IsoCode held in isoCodeSuffixSource.
         /// </summary>
         protected string isoCodeSuffix;
 
         /// <summary>
-        /// Supplies the computed suffix. The result is cached until RefreshDynamicValues clears the
-        /// cache.
+        /// The IsoCode that isoCodeSuffix was computed for. Null is a possible code, so it does not
+        /// tell whether a suffix is cached; only isoCodeSuffix does.
+        /// </summary>
+        private string isoCodeSuffixSource;
+
+        /// <summary>
+        /// Supplies the computed suffix. The result is cached until IsoCode changes or
+        /// RefreshDynamicValues clears the cache. Anything else the suffix depends on is only
+        /// picked up by such a refresh.
         /// </summary>
         public abstract string GetIsoCodeSuffix();
 
@@ -135,17 +144,31 @@
 
 
         /// <summary>
-        /// Lazily computed. If GetIsoCodeSuffix returns null, nothing is cached and it is called
-        /// again on the next read.
+        /// Lazily computed, and computed again when IsoCode is no longer the one the cached suffix
+        /// belongs to, no matter how IsoCode was assigned. If GetIsoCodeSuffix returns null, nothing
+        /// is cached and it is called again on the next read.
         /// </summary>
         public string IsoCodeSuffix
         {
             get
             {
-                if (isoCodeSuffix != null) return isoCodeSuffix;
+                var currentIsoCode = IsoCode;
+                if (IsIsoCodeSuffixValidFor(currentIsoCode)) return isoCodeSuffix;
                 isoCodeSuffix = GetIsoCodeSuffix();
+                // Recorded only after the computation succeeded, so an exception never marks the
+                // old suffix as valid for the new code.
+                isoCodeSuffixSource = currentIsoCode;
                 return isoCodeSuffix;
             }
+        }
+
+        /// <summary>
+        /// True if a suffix is cached and was computed for exactly this code. Two null codes count
+        /// as equal.
+        /// </summary>
+        private bool IsIsoCodeSuffixValidFor(string currentIsoCode)
+        {
+            return isoCodeSuffix != null && isoCodeSuffixSource == currentIsoCode;
         }
 
         public override void OnAmended()
@@ -193,8 +216,10 @@
         protected override void RefreshDynamicValues()
         {
             base.RefreshDynamicValues();
-            // Clearing the cache makes the next IsoCodeSuffix read call GetIsoCodeSuffix again.
+            // Clearing the cache makes the next IsoCodeSuffix read call GetIsoCodeSuffix again,
+            // even if IsoCode is unchanged.
             isoCodeSuffix = null;
+            isoCodeSuffixSource = null;
         }
 
         /// <summary>
@@ -284,7 +309,8 @@
             base.WriteXml(writer);
 
             // IsoCodeSuffix is written as computed output. Reading it calls GetIsoCodeSuffix if
-            // the cache is empty.
+            // the cache is empty or belongs to another IsoCode, so the suffix always matches the
+            // IsoCode element written before it.
             writer.WriteElement("Name", Name);
 			writer.WriteElement("IsoCode", IsoCode);
 			writer.WriteElement("IsoCodeSuffix", IsoCodeSuffix);
